The anonymous data-collection check probably runs very often, yet it does needless work before reaching an answer. Every call walks the whole blacklist to compare country codes, and a country refused on the spot still goes through the same asynchronous method as one that needs storage or the API. Fetching the full country list has similar overhead, although the list is already in memory.

Please make the answers this service can give from its own data as cheap as possible. Results, logging, cached status and API calls must stay exactly as they are for existing callers.

The method that matters here is IsAnonymousDataCollectionAllowed. It is the question a component asks before sending anything, so it probably runs far more often than a country is chosen or changed. Its answer is usually settled locally: either the country is refused, or the status stored within the last 24 hours is reused. The API call is the rare case, so the work done ahead of it is what I want to reduce.

The first cost is the blacklist. IsCountryBlacklisted runs Any over CountryUtil.AllBlacklistedCountries with a lambda that captures the fittingCountry argument. Each call therefore creates a closure and a delegate, and compares codes one after another until one matches. The common case is the worst one, because a country that is not blacklisted is compared with every entry before the answer is false. The same question is repeated on every anonymous check, even when the country is the same as last time.

The second cost is structural. The refusal for a missing or blacklisted code sits at the top of an async method that also holds the storage reads and the API call. A refusal needs none of that, but it still sets up the state machine and awaits a task from IsCountryBlacklisted that is already complete. GetAllCountries has a small version of the same habit: it wraps the list in Task.FromResult, awaits it, and lets the async method wrap it again.

For the blacklist I collect the Alpha2Code values into a HashSet once and look codes up there. A set suits the question because only membership matters, not order or the rest of the country record. I make the field static because the data comes from a static utility and does not depend on the instance. The service is registered as a singleton, so an instance field would serve the program equally well, but static also avoids rebuilding the set wherever the class is constructed directly.

The lookup has to agree with the old comparison exactly. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly instead of leaving a reader to wonder. The element type is nullable because Alpha2Code can be null, and HashSet accepts null as an element. A country without a code passed straight to IsCountryBlacklisted therefore still matches only if the blacklist itself holds an entry without one, just as comparing null with null does today.

Suppose the blacklist held three codes, AA, BB and CC, and the country asked about had code DD. Today the lambda runs three times, returns false each time, and the method moves on to storage. With the set there is one hash lookup, which also gives false, and the method moves on in the same way. For CC the present code makes three comparisons and refuses; the set finds it in one lookup and refuses too. A lower-case cc is not blacklisted under either version.

For the structure, I let the public method decide the refusals without being async. It reads the code once, returns a completed false task for a null or blacklisted code, and otherwise hands the code to a private async method that deals with the stored status. A null country gives false today through the null-conditional access, and it still does, now without entering an async method at all. The signature callers use is still a Task of bool, so nothing changes for them.

I also move the API call out of the method that reads the stored status. Locals that must survive an await become part of the state machine, so keeping the client and response next to the common path makes that path carry state it rarely uses. The gain is modest compared with the blacklist lookup, but the split also makes the frequent and rare paths easy to tell apart. The log message and its two arguments keep their text and values, and the API receives the same country code.

The obvious larger step would be to hold the last status in memory and skip the storage read. I decide against it. The stored entries are the record of what was fetched, and other code may write to that storage, so a second copy in the service could go stale and give a different consent answer. Starting several storage reads at once is tempting too, but it relies on assumptions about the configuration service that this improvement does not need. Neither belongs in work that promises identical results.

There is one assumption to check. Building the set once means later changes to AllBlacklistedCountries would go unnoticed, whereas the present scan reads the property on every call. The name and its place in a utility class suggest a fixed list, so this is probably safe, but I want to confirm it in CountryUtil. I stay with a plain HashSet rather than one of the newer read-only set types, because I do not want the change to depend on a particular framework version.

Exceptions need a moment's thought whenever a method stops being async, since a failure could surface at the call instead of at the await. The synchronous part of the anonymous check only reads a property and looks in a set, and everything that touches storage or the network stays inside async methods, so those failures still arrive through the returned task. GetAllCountries only hands over an existing list. The explicit type argument on Task.FromResult is needed there because Task is not covariant.

Tests should fix the answers rather than the speed. For every entry in the blacklist, IsCountryBlacklisted should be true and the anonymous check false, with no call on the configuration service or the rest client. A null country and a country with a null code should be refused in the same way. A permitted country should still return the stored status when it is recent, and otherwise cause one API call with its own code, with a null response giving false.

@@ -3,7 +3,8 @@
  * what that country allows. The anonymous-collection answer is cached in two configuration
  * entries, the last status and the time it was fetched, and reused for 24 hours;
  * SaveFittingCountry resets the fetch time whenever the country code changes, so the next check
- * calls the API. Blacklisted countries and countries without a code are refused locally, and the
+ * calls the API. Blacklisted countries and countries without a code are refused locally, before
+ * any storage or network access, by looking the code up in a set that is built only once. The
  * pseudonymous check calls the API each time with no caching.
  */
 using Component.Contracts;
@@ -26,6 +27,15 @@
         internal readonly ConfigurationKey<DateTime> AnonymousDCAllowedCheckedAt = new($"{nameof(Component)}.{nameof(Consent)}.{nameof(FittingCountryService)}", nameof(AnonymousDCAllowedCheckedAt), DateTime.MinValue);
         internal readonly ConfigurationKey<bool> AnonymousDCAllowedLastStatus = new($"{nameof(Component)}.{nameof(Consent)}.{nameof(FittingCountryService)}", nameof(AnonymousDCAllowedLastStatus), false);
         
+        /// <summary>
+        /// Codes of all blacklisted countries, collected once because every anonymous check asks
+        /// about them. The comparison is ordinal, like == on strings, and a null code is a valid
+        /// element, so a lookup gives the same answer as a scan of the list.
+        /// </summary>
+        private static readonly HashSet<string?> BlacklistedAlpha2Codes = new(
+            CountryUtil.AllBlacklistedCountries.Select(x => x.Alpha2Code),
+            StringComparer.Ordinal);
+
         private const int CachingIntervalInHours = 24;
         private readonly IConfigurationService _configurationService;
         private readonly IRestClientService _restClientService;
@@ -45,9 +55,11 @@
             _dateTimeProvider = dateTimeProvider;
         }
 
-        public async Task<IEnumerable<IsoCountry>> GetAllCountries()
+        public Task<IEnumerable<IsoCountry>> GetAllCountries()
         {
-            return await Task.FromResult(CountryUtil.AllCountries);
+            // The list is already in memory, so a completed task is handed out directly. The type
+            // argument is needed because Task is not covariant.
+            return Task.FromResult<IEnumerable<IsoCountry>>(CountryUtil.AllCountries);
         }
 
         public async Task<IsoCountry?> GetFittingCountry()
@@ -85,11 +97,28 @@
             return isDataCollectionAllowed?.IsPseudonymousDataCollectionAllowed;
         }
 
-        public async Task<bool> IsAnonymousDataCollectionAllowed(IsoCountry? fittingCountry)
+        public Task<bool> IsAnonymousDataCollectionAllowed(IsoCountry? fittingCountry)
         {
             // Both refusals return before the cache is read, so they neither use nor change the
-            // cached status.
-            if (fittingCountry?.Alpha2Code == null || await IsCountryBlacklisted(fittingCountry)) return false;
+            // cached status. They are decided here, outside any async method, because they need
+            // nothing that has to be awaited.
+            var countryCode = fittingCountry?.Alpha2Code;
+            if (countryCode == null || IsBlacklistedCode(countryCode))
+            {
+                return Task.FromResult(false);
+            }
+
+            return GetAnonymousDCStatus(countryCode);
+        }
+
+        /// <summary>
+        /// Answers from the cached status while it is recent enough and asks the API otherwise.
+        /// The API call lives in its own method, so that the frequent cached path does not carry
+        /// the state of the rare fetch.
+        /// </summary>
+        private async Task<bool> GetAnonymousDCStatus(string countryCode)
+        {
+            // Missing and blacklisted codes have already been refused by the caller.
                       
             // The cached status is global, not per country: saving a different fitting country
             // resets the check time, so the next call queries the API.
@@ -102,9 +131,18 @@
                 return await _configurationService.GetConfiguration(AnonymousDCAllowedLastStatus);
             }
 
-            _logger.LogInformation("{CachingIntervalInHours} passed hence calling API to check whether data collection is allowed or not for the fitting country {FittingCountry}", CachingIntervalInHours, fittingCountry.Alpha2Code);
+            return await FetchAnonymousDCStatus(countryCode);
+        }
+
+        /// <summary>
+        /// Asks the API about the given country code and stores the answer as the new cached
+        /// status.
+        /// </summary>
+        private async Task<bool> FetchAnonymousDCStatus(string countryCode)
+        {
+            _logger.LogInformation("{CachingIntervalInHours} passed hence calling API to check whether data collection is allowed or not for the fitting country {FittingCountry}", CachingIntervalInHours, countryCode);
             var apiClient = _restClientService.CreateClient<IDataCollectionApi>();
-            var dataCollectionStatus = await apiClient.IsDataCollectionAllowed(fittingCountry.Alpha2Code);
+            var dataCollectionStatus = await apiClient.IsDataCollectionAllowed(countryCode);
             // A null response counts as not allowed, and that false is cached for the next 24
             // hours like any other answer.
             var isAllowed = dataCollectionStatus?.IsAnonymousDataCollectionAllowed ?? false;
@@ -119,9 +157,16 @@
 
         public Task<bool> IsCountryBlacklisted(IsoCountry fittingCountry)
         {
-            // Matches on Alpha2Code only; the null-forgiving operator silences a nullable warning
-            // and adds no check.
-            return Task.FromResult(CountryUtil.AllBlacklistedCountries.Any(x => x.Alpha2Code == fittingCountry!.Alpha2Code));
+            // Matches on Alpha2Code only.
+            return Task.FromResult(IsBlacklistedCode(fittingCountry.Alpha2Code));
+        }
+
+        /// <summary>
+        /// Synchronous form of the blacklist check, shared with the anonymous check.
+        /// </summary>
+        private static bool IsBlacklistedCode(string? countryCode)
+        {
+            return BlacklistedAlpha2Codes.Contains(countryCode);
         }
     }
 }
